When a land load starts while the previous one is still creating its deferred buildings, decorations from the previous land can turn up on the new one. Starting a load discards the unfinished farming and industry entries, but the unfinished decoration entries survive and are built before the new land's own. Every load should create only the buildings that belong to the land being loaded, whether or not the earlier load finished. Within a single load, the creation order, the seven-at-a-time pacing and the product data used for each land should stay as they are.

The staged loader keeps two lists of deferred buildings, IndustryBuildingList and DecoBuildingList, and an integer position for each. A batch reads entries from the current position up to seven further on, builds them, and moves the position. Nothing leaves a list as it is built, so what remains to be done is never stored anywhere directly. It can only be worked out by comparing a position with a Count, and that is correct only while the two are reset together.

They are not reset together. TriggerLandLoading sets mnCurrentMakingBuildingIndex to 0 and clears IndustryBuildingList, then moves the machine to eBeginBuildingCreation. It touches neither DecoBuildingList nor mnCurrentMakingDecoBuildingIndex. The end state has the same gap, because it clears only the industry list. The decoration list is therefore never emptied in any of these places, and every load handled by the same component adds to whatever was there before.

This goes unnoticed when every load runs to its end. Suppose the first land defers 3 decorations. They are built, the position reaches 3, and the list keeps its 3 entries. If the next land defers 5 more, the list holds 8 and the position is still 3, so the batch covers positions 3 to 7, exactly the new ones. The result is right, but only because the stale position happens to match the stale length, and the old entries stay in memory for nothing.

An interrupted load breaks that balance. Take a first land with no deferred industry entries and 20 deferred decorations, and let a new load begin after one batch. The position is 7 and 13 old entries are unbuilt. If the second land defers 4 decorations, the list grows to 24. The batches then cover 7 up to 14, 14 up to 21 and 21 up to 24, which means 13 buildings from the first land are created before or alongside the 4 that belong there.

The wrong buildings are also restored with the wrong data. Each branch passes a product dictionary to SetBuildingInfo according to the current scene, so a leftover entry from one land is matched against the products of another. Most decorations probably have no production to restore, so the visible symptom is mainly buildings that should not be there, but the mismatch is another reason to stop the entries at the source.

Whether this is reachable depends on one component being armed twice. The main scene state calls BuildMyLand and the other-land scene state calls BuildFriendLand, and both probably go through TriggerLandLoading. If the component is recreated with each scene, the window is small; if it survives, or one friend land is followed by another, it is real. I still have to check its lifetime, but the reset is asymmetric either way, and the load should not depend on that answer.

The smallest repair would be two more statements in TriggerLandLoading, clearing the decoration list and zeroing its position. That would cover the interrupted case. I prefer to go a step further, because the defect comes from keeping progress beside the list. With four pieces of state to reset in step, the next change to the loader can reintroduce the same fault by forgetting one of them.

So I let the lists themselves record the remaining work. A batch is taken from the front of one list and, once it is built, RemoveRange drops those entries. Both positions disappear, an empty list means finished, and Clear is a complete reset. TriggerLandLoading clears both lists before arming the machine, and the end state clears both as well. The seven that appeared as a bare number in each branch becomes the constant DeferredBatchSize, used in both places.

The choice of list also gets simpler. At present each branch tests the industry position against its Count to pick the range, again inside the loop for every entry, and once more to decide which position to move. Those tests agree only because nothing changes until the loop is over. Choosing pendingList once per batch makes it plain that a batch never mixes the two lists, and the same variable is used for reading and for removing.

The ordering within a load does not move. With 10 industry entries and 3 decorations, the present lines build industry 0 to 6, then industry 7 to 9, then the 3 decorations, and go to the end state. Under the new lines the first batch takes 7 industry entries and leaves 3, the second takes those 3, and the third takes the decorations because the industry list is now empty. Both lists are then empty and the machine ends at the same point as before.

For the interrupted example, the new lines clear the 13 leftovers when the second load is armed. The second land then defers its 4 decorations into an empty list, and a single batch of 4 builds them. Nothing from the first land is considered, and the result no longer depends on how far the earlier load had got.

There are a few edges to keep. With both lists empty on entry, the state ends without building anything, as it does now. Past that check the chosen list has at least one entry, so the batch is never empty. Entries of type 105 are still skipped inside the loop yet count toward the seven, since the whole front range is removed afterwards. I remove after the loop rather than before it, so that an exception part way through leaves the batch in place, just as the unmoved position does today.

I leave the two scene branches separate. They differ in where the product data comes from, and merging them would widen the change without helping the fault. Removing from the front of a List shifts the remaining entries, but this happens at most once per batch of seven, which is negligible next to creating the buildings. The comments that describe the end state, the batches and the list positions have to follow the new behaviour, or they would mislead the next reader.

A test should arm the loader, let one decoration batch run, arm it again with a different set of buildings, and check that only the second set is created from then on. It should also pin the 10 and 3 example as batches of 7, 3 and 3, and check that both lists are empty once the end state is reached. A second load after a completed first one is worth covering too, since that case works today and must keep working.

@@ -20,7 +20,7 @@
 	private DateTime		time;
 
 	/// <summary>
-	/// Starts in the end state, where CheckBuildingState only clears the industry list, so nothing
+	/// Starts in the end state, where CheckBuildingState only clears the deferred lists, so nothing
 	/// is built until TriggerLandLoading moves it to eBeginBuildingCreation.
 	/// </summary>
 	private MakeBuildingState meMakeBuildingState = MakeBuildingState.eEndBuildingCreation;
@@ -35,15 +35,10 @@
 	/// </summary>
 	private List<UserInfo.BuildingInfo> DecoBuildingList = new List<UserInfo.BuildingInfo>();
 	/// <summary>
-	/// Next IndustryBuildingList index to create; moved forward by at most 7 per batch and equal to
-	/// Count once the list is done.
-	/// </summary>
-	private int mnCurrentMakingBuildingIndex = 0;
-	/// <summary>
-	/// Next DecoBuildingList index to create; it only advances after the industry index has reached
-	/// the end of its list.
-	/// </summary>
-	private int mnCurrentMakingDecoBuildingIndex = 0;
+	/// Most entries one batch takes from a deferred list. A batch is taken from the front and
+	/// removed once built, so each list holds only the buildings still to be created.
+	/// </summary>
+	private const int DeferredBatchSize = 7;
 	/// <summary>
 	/// Time.time stored after each batch; eCheckWaitTime compares against it so that the next batch
 	/// runs in a later frame.
@@ -113,8 +108,10 @@
 	/// </summary>
 	void TriggerLandLoading()
 	{
-		mnCurrentMakingBuildingIndex = 0;
+		// Entries left by a load that was still running belong to the previous land, so both
+		// deferred lists are emptied before the new land fills them.
 		IndustryBuildingList.Clear();
+		DecoBuildingList.Clear();
 		meMakeBuildingState = MakeBuildingState.eBeginBuildingCreation;
 	}
 
@@ -499,50 +496,25 @@
             meMakeBuildingState = MakeBuildingState.eCreateSecondProrioty;
             break;
 		case MakeBuildingState.eCreateSecondProrioty:
-			// Ends when both lists are empty or fully consumed. With both lists empty this ends at
-			// once, without any batch.
-			if(IndustryBuildingList.Count == 0 || mnCurrentMakingBuildingIndex == IndustryBuildingList.Count)
-			{
-				if(DecoBuildingList.Count == 0 || mnCurrentMakingDecoBuildingIndex == DecoBuildingList.Count)
-				{
-					meMakeBuildingState = MakeBuildingState.eEndBuildingCreation;
-					break;
-				}
+			// Ends when both lists are empty. Built entries are removed from their list, so this
+			// also covers a land where nothing was deferred.
+			if(IndustryBuildingList.Count == 0 && DecoBuildingList.Count == 0)
+			{
+				meMakeBuildingState = MakeBuildingState.eEndBuildingCreation;
+				break;
 			}
 			
 			if (GlobalSceneController.instance.currentScene == SceneType.Main)
 			{				
-				int nCurrentIndex = 0 ;
-				int nNextIndex = 0;
-				
-				// Batches take up to 7 industry entries until that list ends, then deco entries.
-				// Example: 10 industry and 3 deco give batches industry 0-7, industry 7-10 and
-				// deco 0-3, then the end state.
-				if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-				{
-					nCurrentIndex = mnCurrentMakingBuildingIndex;
-					nNextIndex = mnCurrentMakingBuildingIndex + 7;
-					if(nNextIndex > IndustryBuildingList.Count)
-						nNextIndex = IndustryBuildingList.Count;
-				}
-				else if(DecoBuildingList.Count != mnCurrentMakingDecoBuildingIndex)
-				{
-					nCurrentIndex = mnCurrentMakingDecoBuildingIndex;
-					nNextIndex = mnCurrentMakingDecoBuildingIndex + 7;
-					if(nNextIndex > DecoBuildingList.Count)
-						nNextIndex = DecoBuildingList.Count;
-				}
-				
-				
-				for (int i = nCurrentIndex; i < nNextIndex; i++)
-				{
-					UserInfo.BuildingInfo tempInfo;
-					// Uses the same test as above, and the index is only updated after the loop,
-					// so every entry in one batch comes from the same list.
-					if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-						tempInfo= IndustryBuildingList[i];
-					else
-						tempInfo= DecoBuildingList[i];
+				// Batches take up to 7 industry entries until that list is empty, then deco
+				// entries, and never mix the two. Example: 10 industry and 3 deco give batches of
+				// 7 industry, 3 industry and 3 deco, then the end state.
+				List<UserInfo.BuildingInfo> pendingList = (IndustryBuildingList.Count > 0) ? IndustryBuildingList : DecoBuildingList;
+				int nBatchCount = Mathf.Min(DeferredBatchSize, pendingList.Count);
+				
+				for (int i = 0; i < nBatchCount; i++)
+				{
+					UserInfo.BuildingInfo tempInfo = pendingList[i];
 					
 					if (tempInfo.type == 105)
 						continue;
@@ -554,13 +526,10 @@
 					
 				}
 				
-				// The index of whichever list was just used moves to the end of the batch.
-				if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-					mnCurrentMakingBuildingIndex = nNextIndex;
-				else
-					mnCurrentMakingDecoBuildingIndex = nNextIndex;
-				
-				if(mnCurrentMakingBuildingIndex == IndustryBuildingList.Count && mnCurrentMakingDecoBuildingIndex == DecoBuildingList.Count)
+				// The finished batch leaves its list, so only entries still to be created remain.
+				pendingList.RemoveRange(0, nBatchCount);
+				
+				if(IndustryBuildingList.Count == 0 && DecoBuildingList.Count == 0)
 				{
 					meMakeBuildingState = MakeBuildingState.eEndBuildingCreation;
 					break;
@@ -568,31 +537,12 @@
 			}
 			else
 			{					
-				int nCurrentIndex = 0 ;
-				int nNextIndex = 0;
-				
-				if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-				{
-					nCurrentIndex = mnCurrentMakingBuildingIndex;
-					nNextIndex = mnCurrentMakingBuildingIndex + 7;
-					if(nNextIndex > IndustryBuildingList.Count)
-						nNextIndex = IndustryBuildingList.Count;
-				}
-				else if(DecoBuildingList.Count != mnCurrentMakingDecoBuildingIndex)
-				{
-					nCurrentIndex = mnCurrentMakingDecoBuildingIndex;
-					nNextIndex = mnCurrentMakingDecoBuildingIndex + 7;
-					if(nNextIndex > DecoBuildingList.Count)
-						nNextIndex = DecoBuildingList.Count;
-				}
-				
-				for (int i = nCurrentIndex; i < nNextIndex; i++)
-				{
-					UserInfo.BuildingInfo tempInfo;
-					if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-						tempInfo= IndustryBuildingList[i];
-					else
-						tempInfo= DecoBuildingList[i];
+				List<UserInfo.BuildingInfo> pendingList = (IndustryBuildingList.Count > 0) ? IndustryBuildingList : DecoBuildingList;
+				int nBatchCount = Mathf.Min(DeferredBatchSize, pendingList.Count);
+				
+				for (int i = 0; i < nBatchCount; i++)
+				{
+					UserInfo.BuildingInfo tempInfo = pendingList[i];
 					
 					if (tempInfo.type == 105)
 						continue;
@@ -601,12 +551,9 @@
 					SetBuildingInfo(obj, tempInfo, ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.products);					
 				}
 
-				if(IndustryBuildingList.Count != mnCurrentMakingBuildingIndex)
-					mnCurrentMakingBuildingIndex = nNextIndex;
-				else
-					mnCurrentMakingDecoBuildingIndex = nNextIndex;
-				
-				if(mnCurrentMakingBuildingIndex == IndustryBuildingList.Count && mnCurrentMakingDecoBuildingIndex == DecoBuildingList.Count)
+				pendingList.RemoveRange(0, nBatchCount);
+				
+				if(IndustryBuildingList.Count == 0 && DecoBuildingList.Count == 0)
 				{
 					meMakeBuildingState = MakeBuildingState.eEndBuildingCreation;
 					break;
@@ -630,6 +577,7 @@
 			break;			
 		case MakeBuildingState.eEndBuildingCreation:
 			// Runs on every frame while the state is ended, after loading is finished.
+			DecoBuildingList.Clear();
 			IndustryBuildingList.Clear();
 			break;
 		}
